Block classification is written out twice, so the two copies can drift. The choice of class for each block id (plant, furniture, fixture, fluid, fire or plain block) is one long switch. The sound material table repeats most of the plant kinds and all the wooden furniture kinds in its own cases. Adding a new plant or piece of furniture means editing both switches, and forgetting one silently gives it no sound. Each kind set should be written once and shared, and the hand-written id range checks should read plainly. Every block must keep exactly its current class and sound material.

The block table is built in InitializeAllBlocks. It walks all 256 ids and picks a class for each one through a switch: Fire gets BlockFire, the five water and lava ids get BlockFluid, and seventeen plant ids get BlockPlant. Eleven furniture ids get BlockFurniture, ten door, fence, ladder, torch, glass and snow ids get BlockFixture, and everything else gets a plain Block. Before it does that, the loop asks GetSoundMaterial for the id's material. GetSoundMaterial is a second large switch keyed on the same ids.

The two switches overlap heavily. The Plant sound case lists Wheat, Flower, Mushroom, WaterLily, WaterLilyPad, Vine, Sapling, Sugarbeet, Sunflower, Rose, Clove, Carnation, Reed, LightFlower, BerryTree and Grass. That is the BlockPlant list again, minus Lamp and plus Leaves, CorrodedLeaves and Cactus. The Wood sound case lists Table, Chair, Clock, Photo, Stairs, BedHead and BedFeet, which are seven of the eleven furniture ids. The rest of the furniture, Furinature6 to Furinature9, gets its wood sound from the Furinature..Furinature13 range test at the top of GetSoundMaterial. The same sets are typed twice in different orders. A plant added to one switch and not the other ends up either a BlockPlant with no sound or a plain Block that sounds like a plant.

I want each kind set to exist in one place: private static predicates IsFluid, IsPlant, IsFurniture and IsFixture, each a switch over the ids of that kind returning true. InitializeAllBlocks then becomes a chain: Fire first, then fluid, plant, furniture and fixture, otherwise a plain Block. The ids sit in exactly one list each, so the order of the chain cannot change which class an id receives. The comment on the plain-block branch about cubes, air, the air wall, portal space and unused ids stays with it.

I considered static arrays of types with a lookup helper. A switch returning true reads like the rest of the file, needs no allocation or search, and lets the compiler reject an id written twice in one set. Sharing the predicates is also better than deriving sound from the block's class after construction, because GetSoundMaterial runs before the block exists and is handed to the constructor.

In GetSoundMaterial the plant and furniture ids then leave the explicit cases. Plant keeps only Leaves, CorrodedLeaves and Cactus, which are cubes and not BlockPlant. Wood keeps Wood, WoodPlank, the fences, ladder, torch, wooden doors, Chest and CraftingTable. The default branch asks IsPlant, then IsFurniture, and only then returns None. The range tests at the top still run first and the explicit cases run before default, so an id reaches the new tests only if nothing earlier claimed it.

Lamp is the one awkward id. It is a BlockPlant but sounds like glass. Lamp stays in the Glass case next to Ice and Glass, so the switch answers for it before default ever asks IsPlant. I note that in the default branch so nobody later moves the plant test above the switch and turns the lamp into a plant sound.

Take Lamp as a worked example. Today InitializeAllBlocks reaches the BlockPlant case and GetSoundMaterial hits the Glass case. With the new code, IsPlant(Lamp) is true so it is still a BlockPlant, and the Glass case still catches it, so the material is still Glass.

Take Table as a second one. Today it is a BlockFurniture, and the Wood case gives Wood unless one of the range tests caught it first. Now the chain reaches IsFurniture and builds a BlockFurniture. In GetSoundMaterial the same range tests run first, no case names Table, default finds IsPlant false and IsFurniture true, and it returns Wood.

Leaves never entered a predicate and still falls to a plain Block, with the Plant case giving it Plant. Water stays a BlockFluid and falls through every test to None. The comment on the final return, listing air, fluids, fire, portal space, air wall and unused ids, stays true.

The second repetition is the id range checks. IsNormalCube and GetSoundMaterial each declare int id = (int) type and then compare it three times against cast bounds: WhiteWood to OrangeWood, New_Wood_1 to New_Wood_127, Nature to Nature13 in one, and WhiteWood to New_Wood_128, Furinature to Furinature13, Nature to Nature19 in the other. A small InRange(type, first, last) helper with inclusive bounds expresses each check once. The bounds stay exactly as written, including the notes that New_Wood_128 and Nature14..19 have no texture.

None of the public surface moves. Block.blocks, the named statics fire, lavaFlow, waterFlow, airWall, waterLily and waterLilyPad, HasFrontFace, IsWater, ColorMultiplier, GenBlockMesh and OnHit are unchanged. The world startup still calls InitializeAllBlocks and then InitBlockPropertys. The casts that fill the statics still find a BlockFire at Fire and a BlockFluid at LavaFlow and WaterFlow, because those ids take the same branches. The new predicates and InRange are private, so no other file can come to depend on them by accident.

IsWater is left alone. It asks about water only, not lava, so it is a different question from IsFluid, and writing it through IsFluid would make it less clear.

A test should pin down the whole table, not a few samples. It should record, for every id from 0 to 255, the runtime class of Block.blocks[id] and its material, and expect them to match today's switches. Lamp is worth its own check for BlockPlant with Glass. So are Table and Furinature7 for BlockFurniture with Wood, Leaves for a plain Block with Plant, WaterStill for BlockFluid with None, and an unused high id for a plain Block with None. Block sound material also feeds the digging tool check in BlockRemover through the material index, so any drift there would show up as a wrong tool being required.

@@ -36,66 +36,30 @@
         {
             BlockType type = (BlockType) i;
             BlockSoundMaterial material = GetSoundMaterial(type);
-            switch (type)
-            {
-            case BlockType.Fire:
+            if (type == BlockType.Fire)
+            {
                 blocks[i] = new BlockFire(type, material);
-                break;
-            case BlockType.Water:
-            case BlockType.WaterFlow:
-            case BlockType.WaterStill:
-            case BlockType.LavaFlow:
-            case BlockType.LavaStill:
+            }
+            else if (IsFluid(type))
+            {
                 blocks[i] = new BlockFluid(type, material);
-                break;
-            case BlockType.Grass:
-            case BlockType.Flower:
-            case BlockType.Mushroom:
-            case BlockType.WaterLily:
-            case BlockType.WaterLilyPad:
-            case BlockType.Sunflower:
-            case BlockType.Rose:
-            case BlockType.Clove:
-            case BlockType.Carnation:
-            case BlockType.Reed:
-            case BlockType.LightFlower:
-            case BlockType.Sapling:
-            case BlockType.Sugarbeet:
-            case BlockType.BerryTree:
-            case BlockType.Lamp:
-            case BlockType.Wheat:
-            case BlockType.Vine:
+            }
+            else if (IsPlant(type))
+            {
                 blocks[i] = new BlockPlant(type, material);
-                break;
-            case BlockType.Table:
-            case BlockType.Chair:
-            case BlockType.Clock:
-            case BlockType.Photo:
-            case BlockType.Stairs:
-            case BlockType.BedHead:
-            case BlockType.BedFeet:
-            case BlockType.Furinature6:
-            case BlockType.Furinature7:
-            case BlockType.Furinature8:
-            case BlockType.Furinature9:
+            }
+            else if (IsFurniture(type))
+            {
                 blocks[i] = new BlockFurniture(type, material);
-                break;
-            case BlockType.WoodDoor:
-            case BlockType.WoodDoorTop:
-            case BlockType.IronDoor:
-            case BlockType.IronDoorTop:
-            case BlockType.Fence:
-            case BlockType.FenceGate:
-            case BlockType.Ladder:
-            case BlockType.Torch:
-            case BlockType.Glass:
-            case BlockType.Snow:
+            }
+            else if (IsFixture(type))
+            {
                 blocks[i] = new BlockFixture(type, material);
-                break;
-            default:
+            }
+            else
+            {
                 // cubes are drawn from their neighbours; air, the air wall, portal space and unused ids draw nothing
                 blocks[i] = new Block(type, material);
-                break;
             }
         }
 
@@ -128,6 +92,101 @@
         return type == BlockType.CraftingTable || type == BlockType.Furnance || type == BlockType.Oven || type == BlockType.Chest;
     }
 
+    /// <summary>
+    /// the water and lava kinds, built as BlockFluid
+    /// </summary>
+    private static bool IsFluid(BlockType type)
+    {
+        switch (type)
+        {
+        case BlockType.Water:
+        case BlockType.WaterFlow:
+        case BlockType.WaterStill:
+        case BlockType.LavaFlow:
+        case BlockType.LavaStill:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// the plant kinds, built as BlockPlant and sounding as plants (the lamp excepted, it sounds as glass)
+    /// </summary>
+    private static bool IsPlant(BlockType type)
+    {
+        switch (type)
+        {
+        case BlockType.Grass:
+        case BlockType.Flower:
+        case BlockType.Mushroom:
+        case BlockType.WaterLily:
+        case BlockType.WaterLilyPad:
+        case BlockType.Sunflower:
+        case BlockType.Rose:
+        case BlockType.Clove:
+        case BlockType.Carnation:
+        case BlockType.Reed:
+        case BlockType.LightFlower:
+        case BlockType.Sapling:
+        case BlockType.Sugarbeet:
+        case BlockType.BerryTree:
+        case BlockType.Lamp:
+        case BlockType.Wheat:
+        case BlockType.Vine:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// the furniture kinds, built as BlockFurniture and sounding as wood
+    /// </summary>
+    private static bool IsFurniture(BlockType type)
+    {
+        switch (type)
+        {
+        case BlockType.Table:
+        case BlockType.Chair:
+        case BlockType.Clock:
+        case BlockType.Photo:
+        case BlockType.Stairs:
+        case BlockType.BedHead:
+        case BlockType.BedFeet:
+        case BlockType.Furinature6:
+        case BlockType.Furinature7:
+        case BlockType.Furinature8:
+        case BlockType.Furinature9:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// the doors, fences, ladder, torch, glass and snow, built as BlockFixture
+    /// </summary>
+    private static bool IsFixture(BlockType type)
+    {
+        switch (type)
+        {
+        case BlockType.WoodDoor:
+        case BlockType.WoodDoorTop:
+        case BlockType.IronDoor:
+        case BlockType.IronDoorTop:
+        case BlockType.Fence:
+        case BlockType.FenceGate:
+        case BlockType.Ladder:
+        case BlockType.Torch:
+        case BlockType.Glass:
+        case BlockType.Snow:
+            return true;
+        default:
+            return false;
+        }
+    }
+
     public bool RenderAsNormalBlock()
     {
         return blockProperty.renderAsNormalBlock;
@@ -190,18 +249,17 @@
 
     private static bool IsNormalCube(BlockType type)
     {
-        int id = (int) type;
-        if (id >= (int) BlockType.WhiteWood && id <= (int) BlockType.OrangeWood)
+        if (InRange(type, BlockType.WhiteWood, BlockType.OrangeWood))
         {
             return true;
         }
         // New_Wood_128 has no texture
-        if (id >= (int) BlockType.New_Wood_1 && id <= (int) BlockType.New_Wood_127)
+        if (InRange(type, BlockType.New_Wood_1, BlockType.New_Wood_127))
         {
             return true;
         }
         // Nature14..19 have no texture
-        if (id >= (int) BlockType.Nature && id <= (int) BlockType.Nature13)
+        if (InRange(type, BlockType.Nature, BlockType.Nature13))
         {
             return true;
         }
@@ -253,17 +311,16 @@
 
     private static BlockSoundMaterial GetSoundMaterial(BlockType type)
     {
-        int id = (int) type;
-        if (id >= (int) BlockType.WhiteWood && id <= (int) BlockType.New_Wood_128)
+        if (InRange(type, BlockType.WhiteWood, BlockType.New_Wood_128))
         {
             return BlockSoundMaterial.Wood;
         }
-        if (id >= (int) BlockType.Furinature && id <= (int) BlockType.Furinature13)
+        if (InRange(type, BlockType.Furinature, BlockType.Furinature13))
         {
             return BlockSoundMaterial.Wood;
         }
         // the flower kinds of the deep land (the flower items)
-        if (id >= (int) BlockType.Nature && id <= (int) BlockType.Nature19)
+        if (InRange(type, BlockType.Nature, BlockType.Nature19))
         {
             return BlockSoundMaterial.Plant;
         }
@@ -296,13 +353,6 @@
         case BlockType.WoodDoorTop:
         case BlockType.Chest:
         case BlockType.CraftingTable:
-        case BlockType.Table:
-        case BlockType.Chair:
-        case BlockType.Clock:
-        case BlockType.Photo:
-        case BlockType.Stairs:
-        case BlockType.BedHead:
-        case BlockType.BedFeet:
             return BlockSoundMaterial.Wood;
         case BlockType.Dirt:
         case BlockType.FarmLand:
@@ -324,26 +374,28 @@
         case BlockType.Leaves:
         case BlockType.CorrodedLeaves:
         case BlockType.Cactus:
-        case BlockType.Wheat:
-        case BlockType.Flower:
-        case BlockType.Mushroom:
-        case BlockType.WaterLily:
-        case BlockType.WaterLilyPad:
-        case BlockType.Vine:
-        case BlockType.Sapling:
-        case BlockType.Sugarbeet:
-        case BlockType.Sunflower:
-        case BlockType.Rose:
-        case BlockType.Clove:
-        case BlockType.Carnation:
-        case BlockType.Reed:
-        case BlockType.LightFlower:
-        case BlockType.BerryTree:
-        case BlockType.Grass:
             return BlockSoundMaterial.Plant;
         default:
+            // the lamp is a plant kind but was answered as glass above, so it never gets here
+            if (IsPlant(type))
+            {
+                return BlockSoundMaterial.Plant;
+            }
+            if (IsFurniture(type))
+            {
+                return BlockSoundMaterial.Wood;
+            }
             // air, fluids, fire, portal space, air wall and unused ids
             return BlockSoundMaterial.None;
         }
     }
+
+    /// <summary>
+    /// whether the id of type lies between the ids of first and last, both included
+    /// </summary>
+    private static bool InRange(BlockType type, BlockType first, BlockType last)
+    {
+        int id = (int) type;
+        return id >= (int) first && id <= (int) last;
+    }
 }
